ListSessions gives back a snapshot of every user session, but nothing in it says whether a session is a console logon or an RDP connection, or which window station it belongs to. A caller that wants to treat remote sessions differently has to go back through IsRemoteSession by user name. That takes a second snapshot, and it only ever looks at the user's first session. Each listed session should carry its window station name and whether it is remote. Existing code that builds or reads these snapshots must keep working unchanged.

Today ListSessions walks the sessions returned by GetSessions and skips those without a user name. For each remaining session it builds a RemoteSession from the user name, session ID, client address and name, the three timestamps, the idle time and the connection state. That is all a RemoteSession holds. The window station name never leaves the library object, and neither does the remote-or-console distinction that this class already knows how to compute through its IsSessionRemote helper.

The only public way to learn whether a session is remote is IsRemoteSession(userName). It creates a new TerminalServicesManager, fetches a fresh session list and picks the first session whose user name matches. So a caller holding a list from ListSessions cannot ask about a specific entry. If alice has a console session and an RDP session, the answer depends on which one GetSessions happens to return first. The answer can also drift from the snapshot the caller is holding, because the two calls see different moments. The natural fix is to classify each session while the list is being built, from the same library object, and store the result on the snapshot.

I considered adding a session-ID overload of IsRemoteSession, the way Logoff and Disconnect already have one. That would still cost one GetSessions call per entry, and the answers would still be taken at a different moment than the list itself. Putting the information on RemoteSession costs nothing extra and keeps the "read-only snapshot" idea intact. It also matches what a consumer wants: one call, then filtering, the same way SessionManager already filters the list by State.

RemoteSession gets two new private fields, windowStationName and isRemote. Each has a read-only property with a private setter, following the pattern of every other member there. The existing nine-argument constructor has to stay, because code elsewhere may build snapshots directly and a required new parameter would break it. That constructor becomes a chaining call into a new eleven-argument constructor. It passes string.Empty for the station name and false for remote, so an old-style snapshot reads as "unknown station, not remote". The new constructor holds the real body and assigns the two new values after State.

The station name follows the ClientIP convention. A null argument is stored as an empty string, so WindowStationName is never null from either constructor. The class comment says every value is set once in the constructor with private setters. That stays true for the new members, so it needs no change.

In ListSessions I read session.WindowStationName once into a local. I only call IsSessionRemote when that name is not null or empty. The helper probably dereferences the station name directly, and IsRemoteSession would turn a null name into a Win32Exception for one user. Here a single odd session would make the whole listing throw the list exception and lose every other entry. Treating an empty or missing station as not remote is the conservative reading, and it agrees with what the old constructor defaults to. The local and the boolean are then passed as the last two constructor arguments. The existing comment about the state cast and Convert.ToDateTime stays accurate, because those arguments do not change.

Two examples show the difference. Take a session for "alice" on station "RDP-Tcp#3" and one for "bob" on station "Console". Under the present lines ListSessions returns two RemoteSession objects that differ only in user, ID, client and times, with nothing telling them apart by origin. Under the new lines alice's entry has WindowStationName "RDP-Tcp#3" and IsRemote true, while bob's has WindowStationName "Console" and IsRemote false. A session whose station name comes back empty gets WindowStationName "" and IsRemote false, instead of failing the call.

Nothing else about ListSessions moves. It still returns null when GetSessions yields nothing and an empty list when no session has a user name. It still skips nameless sessions and still wraps failures in the same Win32Exception. The summary comment on ListSessions gains a sentence about the two new values so the contract is documented where callers look. IsRemoteSession, EnsureSessions and the logoff and disconnect methods stay as they are. The nested ConnectionState enum and its order also stay the same, since the State cast depends on it.

From what I know of the callers, SessionManager uses the list only through State comparisons and session IDs. Adding properties cannot affect that. No caller appears to construct RemoteSession itself, but keeping the original constructor signature means any such code still compiles and gets the same values it did before, plus the two defaults.

A test should cover a few cases. It should pin that the nine-argument constructor yields an empty WindowStationName and IsRemote false. It should check that a null station name passed to the new constructor is stored as an empty string. It should check that the remote flag and station name are carried through unchanged. For ListSessions itself, with sessions on "RDP-Tcp#3" and "Console", it should check that only the first is flagged remote and that both station names come back verbatim. A session with an empty station name should still appear in the list as not remote rather than causing the exception.

@@ -340,15 +340,30 @@
             private DateTime disconnectTime;
             private TimeSpan idleTime;
             private ConnectionState connectionState;
+            private string windowStationName;
+            private bool isRemote;
             
 
             /// <summary>
-            /// Takes the client address as an IPAddress but stores it as text.
+            /// Kept for code that builds a snapshot without station details; the window station
+            /// name is empty and the session counts as not remote.
             /// </summary>
             public RemoteSession(string userName, int sessionID, IPAddress clientIP,
                 string clientName, DateTime loginTime, DateTime connectTime,
                 DateTime disconnectTime, TimeSpan idleTime,
-                ConnectionState connectionState) {
+                ConnectionState connectionState)
+                : this(userName, sessionID, clientIP, clientName, loginTime, connectTime,
+                    disconnectTime, idleTime, connectionState, string.Empty, false) {
+            }
+
+            /// <summary>
+            /// Takes the client address as an IPAddress but stores it as text, and records the
+            /// window station name and whether the session came in over RDP.
+            /// </summary>
+            public RemoteSession(string userName, int sessionID, IPAddress clientIP,
+                string clientName, DateTime loginTime, DateTime connectTime,
+                DateTime disconnectTime, TimeSpan idleTime,
+                ConnectionState connectionState, string windowStationName, bool isRemote) {
                 this.UserName = userName;
                 this.SessionID = sessionID;
                 // A session with no client address stores an empty string, so ClientIP is never
@@ -360,6 +375,9 @@
                 this.DisconnectTime = disconnectTime;
                 this.IdleTime = idleTime;
                 this.State = connectionState;
+                // A missing station name is stored as an empty string, like ClientIP.
+                this.WindowStationName = windowStationName == null ? string.Empty : windowStationName;
+                this.IsRemote = isRemote;
             }
 
             public string UserName {
@@ -406,11 +424,30 @@
                 get { return this.connectionState; }
                 private set { this.connectionState = value; }
             }
+
+            /// <summary>
+            /// The window station the session is attached to, such as "Console" or "RDP-Tcp#3";
+            /// never null.
+            /// </summary>
+            public string WindowStationName {
+                get { return this.windowStationName; }
+                private set { this.windowStationName = value; }
+            }
+
+            /// <summary>
+            /// True when the session was reached over RDP, using the same test as IsRemoteSession.
+            /// </summary>
+            public bool IsRemote {
+                get { return this.isRemote; }
+                private set { this.isRemote = value; }
+            }
         }
 
         /// <summary>
         /// Returns null when GetSessions yields null or no sessions, and otherwise a list that is
-        /// empty if no session has a user name, so callers must handle both cases.
+        /// empty if no session has a user name, so callers must handle both cases. Each entry also
+        /// carries its window station name and whether it is an RDP session, so console logons
+        /// can be told apart from remote ones without a second lookup.
         /// </summary>
         public List<RemoteSession> ListSessions() {
             List<RemoteSession> remoteSessions = null;
@@ -433,11 +470,17 @@
                         // The state is cast by its numeric value into the nested ConnectionState
                         // enum; Convert.ToDateTime gives DateTime.MinValue when a time value is
                         // null.
+                        // A session without a station name cannot be classified and counts as
+                        // not remote instead of failing the whole list.
+                        string stationName = session.WindowStationName;
+                        bool isRemote = !string.IsNullOrEmpty(stationName) && IsSessionRemote(session);
+
                         RemoteSession remoteSession = new RemoteSession(session.UserName,
                             session.SessionId,
                             session.ClientIPAddress, session.ClientName,
                             Convert.ToDateTime(session.LoginTime), Convert.ToDateTime(session.ConnectTime),
-                            Convert.ToDateTime(session.DisconnectTime), session.IdleTime, (ConnectionState)session.ConnectionState);
+                            Convert.ToDateTime(session.DisconnectTime), session.IdleTime, (ConnectionState)session.ConnectionState,
+                            stationName, isRemote);
                         remoteSessions.Add(remoteSession);
                     }
                 }
